When one customer or room has many outstanding fees, the batch silently leaves some of them out: certain rows never get their exec line stored, yet nothing reports it. Very long groups can also run past the available slots and fail. Every fee row in a group should be posted exactly once, however long the group is, because a skipped fee stays uncollected without anyone noticing.

Each row's exec line goes into `strSpRows[j2]`, but only if `j1` lies between `j3 * j2` and `j3 * (j2 + 1)`. There is no else branch, so a row that misses the range is dropped without an error. `j1` goes up twice per row, and the check that moves `j2` on sits between the two increments. With `j3` at 17, an odd step, the second increment can carry `j1` onto a slot boundary after that check has already looked, and the next row then arrives with a stale `j2`.

Counting rows in a group from 0, row 16 starts at `j1` 32 in slot 1. The check sees 33, which is below 34, so `j2` stays 1, and then `j1` becomes 34. Row 17 fails `34 < 34` and is lost; only afterwards does `j2` become 2. The same happens to row 34, where `j1` is 68 and `j2` is still 3. With the slot computed as `j1 / j3`, row 17 goes to slot 2 and row 34 to slot 4. Row 8, at 16, still goes to slot 0 and row 18, at 36, still goes to slot 2, so rows that were stored before keep their slot.

Dropping one of the two increments would also avoid the stale index, but `j1` is compared with `AppGlobal.LimitCount` too, so groups would then grow to about twice as many rows before being split. I keep the step of 2 and derive `j2` from `j1` just before the append. That leaves one rule for choosing the slot and no range test that can quietly say no.

The array has 60 slots, which covers `j1` below 1020, or 510 rows. If `AppGlobal.LimitCount` is above that, a longer group today loses row 510 and then indexes slot 60 on row 511, which throws. With the direct index alone, row 510 itself would throw. So the group also has to close once `j1` reaches `j3 * strSpRows.Length`, in both the customer and the room branch. A caller would notice that such a group is split across records, as already happens at `AppGlobal.LimitCount`. The value of that limit is set elsewhere and still has to be checked: at 34 or less, the group closes before any row is dropped.

A test should use a single customer with 18 rows and a limit above 34, and assert that all 18 `FeesID` values appear once across the slots; 35 rows cover the second loss. The same cases should run with `CustBuildState` set to room grouping. With a limit above 1020, 511 rows should give one full group of 510 and a second holding the last row. Short groups should produce the same slot contents as before.

@@ -129,6 +129,8 @@
                 int j2 = 0;
                 // j3 sets how far j1 must advance before lines move to the next slot.
                 int j3 = 17;
+                // The j1 value at which every slot is used up and the group has to be closed.
+                int iSlotLimit = j3 * strSpRows.Length;
                 int nIsProperty = 0;
                 string strProcName = "Proc_HSPR_FeesConSignDetail_InsertAuto";  //存储过程名称
 
@@ -200,23 +202,19 @@
                         + sReceiptDate.ToString()
                         + "',N'" + Remark.Replace("'", "''") + "',0 \r\n";
 
-                    // Each row's exec line, which leaves $ReceID$ as text and doubles quotes in
-                    // the charge mode and remark, is appended to slot j2 while j1 lies within that
-                    // slot's range.
-                    if ((j1 < j3 * (j2 + 1) && j1 >= j3 * j2))
-                        strSpRows[j2] += strUpdateSQL;
-
-                    j1++;
-                    if (j1 >= j3 * (j2 + 1))
-                    {
-                        j2++;
-
-                    }
-                    j1++;
-
-                    // A group closes when the next row belongs to another customer or room, or
-                    // when j1 reaches AppGlobal.LimitCount, so one large customer or room can span
-                    // several records.
+                    // Each row's exec line leaves $ReceID$ as text and doubles quotes in the
+                    // charge mode and remark. Its slot follows from j1 alone, so every row is
+                    // stored in exactly one slot.
+                    j2 = j1 / j3;
+                    strSpRows[j2] += strUpdateSQL;
+
+                    // One row advances j1 by 2; AppGlobal.LimitCount is compared on that scale.
+                    j1 += 2;
+
+                    // A group closes when the next row belongs to another customer or room, when
+                    // j1 reaches AppGlobal.LimitCount, or when no slot is left for another row,
+                    // so one large customer or room can span several records.
+                    bool bisGroupFull = j1 >= AppGlobal.LimitCount || j1 >= iSlotLimit || iCount == i;
                     if (CustBuildState == 1)
                     {
                         if (NextCustID != CustID)
@@ -224,7 +222,7 @@
                             bisChkBillsSign = true;
 
                         }
-                        else if (j1 >= AppGlobal.LimitCount || iCount == i)
+                        else if (bisGroupFull)
                         {
                             bisChkBillsSign = true;
                         }
@@ -235,7 +233,7 @@
                         {
                             bisChkBillsSign = true;
                         }
-                        else if (j1 >= AppGlobal.LimitCount || iCount == i)
+                        else if (bisGroupFull)
                         {
                             bisChkBillsSign = true;
                         }
